Once a rule has been loaded into the nearest-measure panel, assigning MeasureDetails directly only half works. The property returns the new details, but the horizontal and vertical panels and the tab header colour stay on the old ones. Toggles in the old details still recolour the tab and are forwarded, while toggles in the new ones may go unheard.

Assigning MeasureDetails should switch the whole panel to those details under the current rule. Assigning null should unload them: no more listening, and a green header. ChangeMeasureDetails must keep behaving as it does for its callers today.

MeasureDetails is a public settable property, but its setter only stores the value and raises a notification. Everything that makes a set of details live happens in ChangeMeasureDetails: the tag type is resolved, both child view models get their direction's details, the header colour is announced, and the MeasureSettingChanged subscription moves. The comment on the property even admits that a direct assignment leaves the subscription on the previous wrapper. So the class offers two ways to replace the details, and only one of them is complete.

Take wrapper A, whose horizontal details have Measure true, and wrapper B, where neither direction measures. ChangeMeasureDetails loads A, and CustomTabHeaderColor is Red. Now someone assigns B to MeasureDetails. Under the present lines the property returns B, but the children still hold A's details, so the header getter still finds Measure true on the horizontal child and still answers Red. With the new lines the same assignment hands B's details to both children, the getter finds nothing measuring, and the header is Green.

The subscription is the worse half. After that assignment the handler is still attached to A's aggregator and not to B's. The next ChangeMeasureDetails call unsubscribes through MeasureDetails, which by then is B, so it removes nothing from A. If the wrappers carry separate aggregators, which I think is probable but have not confirmed, A goes on recolouring the header and forwarding its toggles long after it has left the panel. If they share one, the stale listener is masked, but the children are still wrong.

Assigning null shows the same fault. Today the property becomes null while A's subscription stays and the children keep answering for A, so the header remains Red with nothing loaded. The following ChangeMeasureDetails call runs its null-conditional unsubscribe against null, does nothing, and then subscribes to the next wrapper. From then on two wrappers feed the same handler.

One way out is to make the setter private, so that ChangeMeasureDetails is the only door. I decide against it. The property is public, other code or a binding may assign it, and narrowing it would break such a caller at compile time or at run time. Moving only the subscription into the setter is the other small option, but it would leave a panel that listens to B while displaying A, which is arguably more confusing than the present state.

So I want one loading routine that both entry points share. ChangeMeasureDetails settles what belongs to the rule, namely the tag visibility, and then loads the details. The setter loads details under whatever rule is current. To do that the class has to remember the rule and the group repository from the last ChangeMeasureDetails call, because both children need them and a plain assignment carries neither. Two private fields are enough.

The order inside the routine matters and I keep it as it is. The old wrapper has to be unsubscribed while the field still points at it. Then the new value is stored and announced, the tag type is resolved from the current TagType and the TagTypes list, the children receive their details, and only then is CustomTabHeaderColor raised, because its getter reads the children. Subscribing comes last, so nothing published by the new wrapper during loading reaches the handler early. One small shift remains: in ChangeMeasureDetails the unsubscribe now follows the TagVisibility notification instead of preceding it. I see no dependency between the two.

Assigning details before any rule has been loaded needs its own answer. There is no rule to pass to the children, so I skip that step and do the rest: the details are stored, their tag type is resolved, and their event is heard. A later ChangeMeasureDetails call detaches that wrapper in the ordinary way and fills the children. The alternative, throwing, would turn an assignment that is accepted today into a failure.

Null goes down a separate path, since there is nothing to resolve or pass on. I would rather not push null details into the children, because I would have to check how ChangeMeasuremenetDetails copes with them. They keep the last details they received, and the header getter answers Green outright when no details are loaded. In the normal flow that extra condition changes nothing: MeasureDetails is set before the children are filled, so whenever they hold details through this class, it is not null unless someone has cleared it.

Reassigning the wrapper that is already loaded should stay cheap. The setter compares references and, when they match, only raises the notification, which is what happens today. A two-way binding that writes the same object back therefore does not reload the children. The comparison sits in the setter and not in the shared routine, because ChangeMeasureDetails may legitimately receive the same wrapper with a different rule, and then the children do need the new rule.

For existing callers the contract holds. MeasureRuleViewModel calls NearestViewModel.ChangeMeasureDetails(rule, md, groupRepository), and that signature stays, with the same work behind it. Passing null details there still ends in a null reference failure when the tag type is read, because that method goes straight to the shared routine and does not take the setter's unloading path. I keep that on purpose: quietly clearing the panel from that entry point would be a change nobody asks for.

The local that holds the result of RemoveIsFrontInViewGroupingIfNotSectionView is never used after it is assigned. I carry the call along with the child loading as it stands. Whether the children should receive that modifier is a separate question about grouping options, and it depends on what their method accepts. Mixing it in here would blur a change that is about keeping one set of details live.

Several comments stop being true and have to follow. The file's opening comment says ChangeMeasureDetails must run before MeasureDetails holds a value, which an assignment already contradicts. The property's summary describes the stale subscription as a known limit. The note on TagTypes speaks of reuse on every ChangeMeasureDetails call, whereas the list now serves every load. The header colour's summary needs the case where nothing is loaded.

A test should load A with its horizontal direction measuring, assign B with neither measuring, and check that the horizontal child holds B's horizontal details and that the header turns from Red to Green. With separate aggregators it should then publish on A and expect no call to OnMeasureSettingChanged, and publish on B and expect exactly one. A second case assigns null after A, expects Green and silence from A, then assigns B and expects the children to be filled under the remembered rule. A third assigns details before any rule and checks that a following ChangeMeasureDetails leaves only its own wrapper heard.

@@ -2,10 +2,11 @@
  * Drives the settings panel for one measure rule's nearest-element details, using a horizontal and
  * a vertical child view model. The constructor stores the repositories and builds both children
  * and the tag type list. ChangeMeasureDetails later loads a new rule and its details into this
- * class and both children, passing the group repository down. While some details are loaded, the
- * class listens to their MeasureSettingChanged event, so a toggle recolors the tab header and is
- * forwarded to OnMeasureSettingChanged. ChangeMeasureDetails must run before MeasureDetails or the
- * children's MeasurementDetails hold a value.
+ * class and both children, passing the group repository down. Assigning MeasureDetails afterwards
+ * switches this class and both children to other details of that same rule, and assigning null
+ * unloads them. While some details are loaded, the class listens to their MeasureSettingChanged
+ * event, so a toggle recolors the tab header and is forwarded to OnMeasureSettingChanged.
+ * ChangeMeasureDetails must run before the children's MeasurementDetails hold a value.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,13 @@
         private readonly IGetRepositoryWithMaybe<DisplayModel> _filtersRepository;
         private readonly IGetRepositoryWithCategory<DisplayModel> _textNoteParametersRepository;
         private MeasureNearDetailsWrapper _measureDetails;
+        /// <summary>
+        /// The rule and group repository of the last ChangeMeasureDetails call. They are kept
+        /// because the children need both again when only MeasureDetails is replaced; they are
+        /// null until the first call.
+        /// </summary>
+        private MeasureRuleWrapper _measureRule;
+        private IGetRepositoryWithCategoryAndId<DisplayModel> _groupRepository;
         private readonly bool _displayTextNoteSettings;
 
         #endregion Private Fields
@@ -76,17 +84,28 @@
 
         #region Public Properties
         /// <summary>
-        /// Within this class it is replaced only by ChangeMeasureDetails, which also moves the
-        /// event subscription; assigning it directly leaves the subscription on the previous
-        /// wrapper.
+        /// Assigning other details loads them completely under the current rule: the event
+        /// subscription moves to them and both children receive them. Before the first
+        /// ChangeMeasureDetails call there is no rule, so the children are left alone. Assigning
+        /// null unloads the details; assigning the loaded wrapper again only raises the
+        /// notification.
         /// </summary>
         public MeasureNearDetailsWrapper MeasureDetails
         {
             get => _measureDetails;
             set
             {
-                _measureDetails = value;
-                OnPropertyChanged();
+                if (ReferenceEquals(_measureDetails, value))
+                {
+                    OnPropertyChanged();
+                    return;
+                }
+                if (value == null)
+                {
+                    UnloadNearDetails();
+                    return;
+                }
+                LoadNearDetails(value);
             }
         }
         public NearestMeasurementDetailsViewModel HorizontalDetailsViewModel { get; private set; }
@@ -98,13 +117,18 @@
         /// <summary>
         /// Red when either child's MeasurementDetails has Measure set to true, Green otherwise; a
         /// null child or null details counts as not measuring. Example: horizontal null, vertical
-        /// true gives Red, and both false gives Green. The setter stores nothing and only raises
-        /// the notification.
+        /// true gives Red, and both false gives Green. Always Green while MeasureDetails is null,
+        /// because the children keep their last details after an unload. The setter stores nothing
+        /// and only raises the notification.
         /// </summary>
         public CustomTabControlHeaderColor CustomTabHeaderColor
         {
             get
             {
+                if (_measureDetails == null)
+                {
+                    return CustomTabControlHeaderColor.Green;
+                }
                 return HorizontalDetailsViewModel?.MeasurementDetails?.Measure == true
                     || VerticalDetailsViewModel?.MeasurementDetails?.Measure == true
                     ? CustomTabControlHeaderColor.Red
@@ -124,37 +148,17 @@
             MeasureNearDetailsWrapper measureDetails,
             IGetRepositoryWithCategoryAndId<DisplayModel> groupRepository)
         {
-            // Runs before MeasureDetails is overwritten, while the old wrapper's aggregator is
-            // reachable; the null-conditional chain makes the first call, with nothing loaded, a
-            // no-op.
-            MeasureDetails?.EventAggregator?.GetEvent<MeasureSettingChanged>()?.Unsubscribe(MeasureSettingChanged);
             // A type test, so subclasses of RebarMeasureRule also show the tag settings.
             TagVisibility = measureRule.Model is RebarMeasureRule
                 ? Visibility.Visible
                 : Visibility.Collapsed;
             // Raised by hand because the TagVisibility setter raises nothing.
             OnPropertyChanged(nameof(TagVisibility));
-            MeasureDetails = measureDetails;
-            // Uses the TagTypes list read once at construction; the wrapper's current TagType goes
-            // in and the result replaces it.
-            MeasureDetails.TagType = LoadDimensionDisplayModels(_tagRepository, TagTypes, MeasureDetails.TagType);
-            // Each child receives the same rule and group repository but its own direction's
-            // details.
-            HorizontalDetailsViewModel.ChangeMeasuremenetDetails(
-                measureRule,
-                measureDetails.HorizontalDetails,
-                groupRepository);
-            VerticalDetailsViewModel.ChangeMeasuremenetDetails(
-                measureRule,
-                measureDetails.VerticalDetails,
-                groupRepository);
-            var groupingModelsModifier = RemoveIsFrontInViewGroupingIfNotSectionView(measureDetails.ViewType);
-            // Raised only after both children hold their new details, because the getter reads
-            // their Measure values.
-            OnPropertyChanged(nameof(CustomTabHeaderColor));
-            // Subscribes to the new wrapper's aggregator; the next ChangeMeasureDetails call
-            // removes this subscription before loading another wrapper.
-            MeasureDetails.EventAggregator.GetEvent<MeasureSettingChanged>().Subscribe(MeasureSettingChanged);
+            _measureRule = measureRule;
+            _groupRepository = groupRepository;
+            // Called directly and not through the MeasureDetails setter, because the same wrapper
+            // may arrive with another rule and must then be loaded again.
+            LoadNearDetails(measureDetails);
         }
 
         private void MeasureSettingChanged(bool measure)
@@ -198,8 +202,8 @@
         }
         /// <summary>
         /// Both children get identical repositories and the same text note flag; they differ only
-        /// in the details each receives later. TagTypes is read once here and reused on every
-        /// ChangeMeasureDetails call.
+        /// in the details each receives later. TagTypes is read once here and reused whenever
+        /// details are loaded.
         /// </summary>
         private void InitializeViewModel()
         {
@@ -215,6 +219,68 @@
                                                                       _displayTextNoteSettings);
             TagTypes = _tagRepository.Get();
         }
+
+        /// <summary>
+        /// The one way details become live, shared by ChangeMeasureDetails and the MeasureDetails
+        /// setter.
+        /// </summary>
+        private void LoadNearDetails(MeasureNearDetailsWrapper measureDetails)
+        {
+            // Runs before the field is overwritten, while the old wrapper's aggregator is
+            // reachable.
+            StopListeningToMeasureSetting();
+            _measureDetails = measureDetails;
+            OnPropertyChanged(nameof(MeasureDetails));
+            // Uses the TagTypes list read once at construction; the wrapper's current TagType goes
+            // in and the result replaces it.
+            measureDetails.TagType = LoadDimensionDisplayModels(_tagRepository, TagTypes, measureDetails.TagType);
+            if (_measureRule != null)
+            {
+                LoadDirectionDetails(measureDetails);
+            }
+            // Raised only after both children hold their new details, because the getter reads
+            // their Measure values.
+            OnPropertyChanged(nameof(CustomTabHeaderColor));
+            StartListeningToMeasureSetting();
+        }
+
+        /// <summary>
+        /// Each child receives the same rule and group repository but its own direction's details.
+        /// </summary>
+        private void LoadDirectionDetails(MeasureNearDetailsWrapper measureDetails)
+        {
+            HorizontalDetailsViewModel.ChangeMeasuremenetDetails(
+                _measureRule,
+                measureDetails.HorizontalDetails,
+                _groupRepository);
+            VerticalDetailsViewModel.ChangeMeasuremenetDetails(
+                _measureRule,
+                measureDetails.VerticalDetails,
+                _groupRepository);
+            var groupingModelsModifier = RemoveIsFrontInViewGroupingIfNotSectionView(measureDetails.ViewType);
+        }
+
+        /// <summary>
+        /// The rule and group repository are kept, so details assigned later load under them.
+        /// </summary>
+        private void UnloadNearDetails()
+        {
+            StopListeningToMeasureSetting();
+            _measureDetails = null;
+            OnPropertyChanged(nameof(MeasureDetails));
+            OnPropertyChanged(nameof(CustomTabHeaderColor));
+        }
+
+        private void StopListeningToMeasureSetting()
+        {
+            // The null-conditional chain makes this a no-op while nothing is loaded.
+            _measureDetails?.EventAggregator?.GetEvent<MeasureSettingChanged>()?.Unsubscribe(MeasureSettingChanged);
+        }
+
+        private void StartListeningToMeasureSetting()
+        {
+            _measureDetails.EventAggregator.GetEvent<MeasureSettingChanged>().Subscribe(MeasureSettingChanged);
+        }
         #endregion Private Methods
     }
 }
